In hardmode, the boss shot always sends exactly two extra boomerangs, and that number is fixed in code, so the encounter cannot be tuned without a rewrite. Let the number of extra hardmode boomerangs be set per object alongside the existing power and speed values. Any number should stay evenly spaced around the shot's origin, and an untouched setup should still get today's two.

In hardmode, shotBossBullet builds two extra targets by hand. The first sits at rad plus 2 * Mathf.PI / 3 and the second at rad minus the same amount, both at distance dist from pos, and each gets its own copied block of Instantiate, initTask, setParent and setBoomerangParameter. The count therefore exists only as the number of copies, and the 120 degree angle is right only for that count. The base and hardest power and speed are public fields that can be tuned per object, but the size of the volley is not.

I want a public int, hardmodeExtraShots, defaulting to 2, next to those fields. The angle has to follow from the count: with the aimed shot included there are hardmodeExtraShots + 1 boomerangs on the circle, so the step is a full turn divided by that. Exposing the angle instead would be a smaller change, but it would leave the count fixed and let the spacing become uneven, which the existing comment says is not the intent. A loop from 1 to the count then replaces both copied blocks, since a variable number of shots cannot be written out by hand.

Take a player 100 units to the right of pos, so rad is 0 and dist is 100. Today the extras go to (-50, 86.6) and then (-50, -86.6). With the default of 2 the step is 120 degrees and the loop gives the same two points in the same order; the second is reached as 240 degrees rather than minus 120, so at most the last floating point digits can differ. With the field set to 3 the step is 90 degrees and the extras go to (0, 100), (-100, 0) and (0, -100), a volley the present lines cannot produce.

Zero means the loop never runs and only the aimed boomerang flies. A negative value behaves the same way. Even -1, which makes the divisor zero, is harmless: the division is in floats, so it yields infinity rather than throwing, and the result is never used. I see no need for a clamp. Each extra still starts from a copy of target, so z is carried over, and each still receives parent, bulletSpd and bulletPow as now. BadhabhCath instantiates this sister, so the value should come from the prefab; prefabs saved before the field exists should take the initializer's 2, which is how Unity normally treats a newly added serialized field.

The summary at the top says hardmode adds two more, which is only true of the default once this is in place, so it needs rewording, as does the comment about ±120 degrees. A test should pin the two default targets and their order, the three targets for a count of 3, and the absence of extras at 0. Whether the parent copes with more boomerangs in flight at once still has to be checked before anyone raises the number.

@@ -2,7 +2,7 @@
  * Fires boomerang projectiles at the player with power and speed set from the difficulty level.
  * resetParameter computes bulletPow and bulletSpd before the base reset, and both shot methods use
  * them. shotBullet launches one projectile with this object as its parent, while shotBossBullet
- * gives its projectiles the parent field as parent and in hardmode adds two more.
+ * gives its projectiles the parent field as parent and in hardmode adds more, two by default.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
     public float baseBulletSpeed = 2f;
     public float hardestBulletSpeed = -1f;
     float bulletSpd;
+
+    // Boomerangs the boss shot adds in hardmode besides the aimed one; 0 adds none.
+    public int hardmodeExtraShots = 2;
 
     protected override bool resetParameter()
     {
@@ -65,27 +68,21 @@
 
         if (hardmode)
         {
-            Vector3 subTarget = target;
-            // The two extra targets sit at ±120 degrees, spacing the three shots evenly; e.g. a
-            // player 100 units right gives extras at (-50, 86.6) and (-50, -86.6) from pos.
-            float subRad = rad + 2 * Mathf.PI / 3;
-            subTarget.x = pos.x + dist * Mathf.Cos(subRad);
-            subTarget.y = pos.y + dist * Mathf.Sin(subRad);
+            // The extra targets space all the shots evenly around pos; e.g. with two extras, a
+            // player 100 units right gives them at (-50, 86.6) and (-50, -86.6) from pos.
+            float stepRad = 2 * Mathf.PI / (hardmodeExtraShots + 1);
+            for (int i = 1; i <= hardmodeExtraShots; i++)
+            {
+                float subRad = rad + stepRad * i;
+                Vector3 subTarget = target;
+                subTarget.x = pos.x + dist * Mathf.Cos(subRad);
+                subTarget.y = pos.y + dist * Mathf.Sin(subRad);
 
-            eb = Instantiate(bulletPrefab, pos, Quaternion.identity).GetComponent<NemainBullet>();
-            eb.initTask();
-            eb.setParent(parent);
-            eb.setBoomerangParameter(ref subTarget, bulletSpd, bulletPow);
-
-            subTarget = target;
-            subRad = rad - 2 * Mathf.PI / 3;
-            subTarget.x = pos.x + dist * Mathf.Cos(subRad);
-            subTarget.y = pos.y + dist * Mathf.Sin(subRad);
-
-            eb = Instantiate(bulletPrefab, pos, Quaternion.identity).GetComponent<NemainBullet>();
-            eb.initTask();
-            eb.setParent(parent);
-            eb.setBoomerangParameter(ref subTarget, bulletSpd, bulletPow);
+                eb = Instantiate(bulletPrefab, pos, Quaternion.identity).GetComponent<NemainBullet>();
+                eb.initTask();
+                eb.setParent(parent);
+                eb.setBoomerangParameter(ref subTarget, bulletSpd, bulletPow);
+            }
         }
     }
 }
